The speed readout only ever describes vertical mouse movement. Drag straight sideways and the raw speed, both smoothed speeds and the logged distance all read zero, so the tool is no use for tuning horizontal or free-direction swipes. Let the user choose between vertical, horizontal and combined movement, stepping through them with a middle-click while running and picking the starting one in the inspector. Vertical stays the default, with the same numbers as today. The current choice should be visible on screen and named at the end of each logged line, after the existing columns.

Every speed and distance this component reports comes from the y component of the mouse movement. The raw speed is the absolute value of deltaPosition.y over Time.deltaTime, the two smoothed speeds take the y of what each tracker returns, and the fourth logged column is the absolute deltaPosition.y again. The x component is measured on every frame and then never reported.

The trackers themselves are not the obstacle. Both are pushed the whole deltaPosition, and GetValue hands back something with a y to pick out, so the horizontal part is already carried through the smoothing. The direction is only lost at the last step, where .y is written out four separate times. That is where the choice belongs, and InputTracker can stay exactly as it is.

So I want one function that turns a movement or a velocity into a single non-negative number for the chosen axis, and I want all four readings to go through it. AlongAxis does this: the absolute y for vertical, the absolute x for horizontal, and the length of the x and y parts together for combined. With one function there is no way for the raw column to describe one direction while a smoothed column describes another.

The alternative would be to reduce the delta before pushing it, so that the trackers smooth a single axis. I reject that because the history would then mix axes whenever the user switches, and the one-second tracker would report a blend of two directions until the old samples left its window. Since full deltas keep going in, a switch simply reads the same history along a different axis. Nothing has to be cleared, and the new reading is meaningful on the very frame of the click.

Take a sideways drag of 80 pixels in a frame of 0.04 seconds, with no vertical part. Today the raw speed is 0 over 0.04, so it logs as 0000.00, and the distance column shows 000.00. On the horizontal setting the same frame gives a distance of 80 and a raw speed of 2000. On vertical it still gives zero, which is then a deliberate answer to a question the user has chosen to ask.

A diagonal step shows the third setting. For a delta of 30 across and 40 up in the same 0.04 seconds, the present code reports a distance of 40 and a raw speed of 1000. The new code gives those same values on vertical, 30 and 750 on horizontal, and 50 and 1250 on combined. I keep the raw speed as the reduced distance divided by Time.deltaTime, not the vector divided first, so that the default setting performs the same single division on y as it does now and does not pick up a rounding difference.

Combined needs care in how it is understood once smoothing is involved. The trackers divide the sum of the deltas by the time covered, so a smoothed combined speed is the length of the net movement, not of the path drawn. A quick circle that ends where it began reads close to zero in a window that holds all of it, while the raw column stays high. That matches how an up-and-down shake already cancels out in the vertical reading, so I think it is the consistent meaning. Path length would need a different accumulator and would be a separate feature.

For the control I use the middle mouse button. Right-click already toggles logging in this same method and the keypad digits set the frame rate, so a third mouse button fits the way the tool is driven and collides with neither. The check sits before the speeds are computed, which means a click applies to the frame it happens on and a logged line never carries numbers from one axis and the name of another. Three values are few enough that stepping forward and wrapping back to vertical is all the navigation needed.

The starting axis is a serialized field, so a scene meant for horizontal swipes does not need a click on every run. Its initial value is Vertical, and Vertical is also the first enum member, so a component saved before the field existed comes up as it does today. Unity stores enum fields as numbers, so the order of the members becomes something saved scenes depend on, and I say so in a comment beside them. Should a stored number match no member, AlongAxis falls back to the vertical reading and the next click returns to Vertical.

The user also has to know which axis is in force, because a bare speed does not say. On screen I add a second box directly under the frame rate one, with the same width and height, and leave the first box and its text alone. In the log I append the axis name as a seventh column. The first six keep their order and number formats, so anybody reading them by position finds them where they were. The longer line is still a visible change, since it appears on vertical too, but a log that names the axis only sometimes would be harder to read. With seven arguments the format call is easier to follow spread over several lines.

The comment at the top of the file says that right-click logs the smoothed vertical speeds. That stops being true, so it has to describe the axis choice, its default and the middle-click. The local that used to exist only as an expression in the log call becomes movement, shared by the raw speed and the distance column.

A test should pin the reduction on the diagonal example, expecting 40, 30 and 50 for the three settings, and repeat it with negative components, since every reading must stay non-negative. It should also check that three steps from vertical lead back to vertical. By hand in the editor, I would drag sideways with logging on, middle-click in mid-drag, and confirm that all the speed columns change together on the line where the name changes.

@@ -2,7 +2,9 @@
  * Measures smoothed mouse velocity: InputTracker keeps per-frame position deltas newest first,
  * trims them to a time window and divides their sum by the time covered, while NewBehaviourScript
  * pushes each frame's mouse delta into a 0.1-second and a 1.0-second tracker. Keypad keys set the
- * target frame rate, and right-click toggles logging of the raw and both smoothed vertical speeds.
+ * target frame rate, and right-click toggles logging of the raw and both smoothed speeds. The
+ * speeds are read along one axis, vertical by default, and middle-click steps through vertical,
+ * horizontal and combined.
  */
 using System;
 using UnityEngine;
@@ -103,6 +105,16 @@
 
 public class NewBehaviourScript : MonoBehaviour
 {
+	// What the reported speeds are measured along. Combined is the length of the movement on
+	// screen, whatever its direction. Scenes store the choice as a number, so keep the order and
+	// add new members at the end.
+	public enum SpeedAxis
+	{
+		Vertical,
+		Horizontal,
+		Combined
+	}
+
 	private InputTracker tracker;
 	private InputTracker tracker2;
 	
@@ -115,6 +127,10 @@
 	Vector3 lastPosition = Vector3.zero;
 	
 	bool log = false;
+	
+	// The axis to start with. Middle-click changes it while running.
+	[SerializeField]
+	private SpeedAxis speedAxis = SpeedAxis.Vertical;
 	
 	void Update () {
 		
@@ -134,29 +150,77 @@
 			}
 		}
 		
+		// Checked before the speeds are computed, so the new axis applies to this frame already.
+		if (Input.GetMouseButtonDown(2))
+		{
+			speedAxis = NextAxis(speedAxis);
+		}
+		
 		if (Input.GetMouseButtonDown(1))
 		{
 			log = !log;
 		}
 		
 		Vector3 deltaPosition = Input.mousePosition - lastPosition;
-		float inputSpeed = Mathf.Abs(deltaPosition.y / Time.deltaTime);
+		float movement = AlongAxis(deltaPosition);
+		float inputSpeed = movement / Time.deltaTime;
 		lastPosition = Input.mousePosition;
 		
+		// The trackers always get the whole delta and the axis is picked from their result, so
+		// their history stays usable when the axis changes.
 		tracker.Push(deltaPosition, Time.deltaTime);
-		float speed = Mathf.Abs(tracker.GetValue().y);
+		float speed = AlongAxis(tracker.GetValue());
 		
 		tracker2.Push(deltaPosition, Time.deltaTime);
-		float sensortowerSpeed = Mathf.Abs(tracker2.GetValue().y);
+		float sensortowerSpeed = AlongAxis(tracker2.GetValue());
 		
 		if (log)
 		{
-			Debug.Log(string.Format("{0:0000.00} | {1:0000.00} | {2:0000.00} | {3:000.00} | {4:0.00000} | {5:000}", inputSpeed, speed, sensortowerSpeed, Mathf.Abs(deltaPosition.y), Time.deltaTime, Application.targetFrameRate));
+			Debug.Log(string.Format(
+				"{0:0000.00} | {1:0000.00} | {2:0000.00} | {3:000.00} | {4:0.00000} | {5:000} | {6}",
+				inputSpeed,
+				speed,
+				sensortowerSpeed,
+				movement,
+				Time.deltaTime,
+				Application.targetFrameRate,
+				speedAxis));
+		}
+	}
+
+	// Reduces a movement or a velocity to one non-negative number for the chosen axis. For a
+	// smoothed velocity, Combined is the length of the net movement, so a closed loop reads near
+	// zero.
+	private float AlongAxis(Vector3 value)
+	{
+		switch (speedAxis)
+		{
+			case SpeedAxis.Horizontal:
+				return Mathf.Abs(value.x);
+			case SpeedAxis.Combined:
+				return new Vector2(value.x, value.y).magnitude;
+			default:
+				return Mathf.Abs(value.y);
+		}
+	}
+
+	// Vertical, horizontal, combined, then vertical again.
+	private static SpeedAxis NextAxis(SpeedAxis axis)
+	{
+		switch (axis)
+		{
+			case SpeedAxis.Vertical:
+				return SpeedAxis.Horizontal;
+			case SpeedAxis.Horizontal:
+				return SpeedAxis.Combined;
+			default:
+				return SpeedAxis.Vertical;
 		}
 	}
 
 	void OnGUI()
 	{
 		GUI.Box(new Rect(0.0f, 0.0f, 150.0f, 25.0f), "FRAMERATE: " + Application.targetFrameRate);
+		GUI.Box(new Rect(0.0f, 25.0f, 150.0f, 25.0f), "AXIS: " + speedAxis);
 	}
 }
